Once the design pane has been disconnected, its module tree should stay empty, but it still reacts to changes in the environment. A later change to parameters, expressions, KPIs or drill-tos loads that branch back into the cleared tree. A disposed pane keeps reacting as well. The pane should follow metadata changes only while it is connected, including after it is connected again.

The constructor hooks the pane to four environment events, ParametersChanged, ExpressionsChanged, KpisChanged and DrillTosChanged, and nothing ever unhooks them. Disconnect only calls ClearGroups, and its own comment says the subscriptions stay in place. Since each handler reloads its own branch of the tree, emptying the tree does not last: the next change event puts one branch back into a pane that is supposed to be disconnected. Dispose has the same gap. It releases components and calls the base, but the environment still holds delegates to the pane, so the pane stays reachable for as long as the environment lives and its handlers keep working on a disposed tree.

The cause is that the subscription lasts as long as the environment, while the need for it lasts only as long as the connection. I could keep the constructor hooks and have every handler check a connected flag, but that puts the same test in four places and still leaves the environment holding a disposed pane. Tying the hooks to Connect and Disconnect settles both problems. Nothing is lost by not listening in between, because Connect clears the groups and fills the tree from a fresh GetMeta call, so changes made while disconnected are picked up there.

Connect may run twice without a Disconnect between the two calls, and plain += would then register every handler twice. The subscribing helper therefore unsubscribes first, which is harmless in C# when the handler is not registered. I put the subscription at the very start of Connect because the pane is already listening at that point today. If something later in Connect throws, such as the history lookup by ReportModelId, the pane still follows changes as it does now. Disconnect unsubscribes before it clears, so no handler is attached once the tree is empty. ReportPane calls Connect, Disconnect and Dispose on this pane, and I do not want to rely on Disconnect always coming before Dispose, so Dispose unsubscribes too, only when disposing is true.

Take a pane that is connected and then disconnected, after which the environment raises DrillTosChanged. Under the present lines the tree is cleared and then gets its drill-to branch back; under the new ones no handler runs and the tree stays empty. For Connect, Connect, then one KpisChanged, the handler runs once now and must still run once afterwards, which the unsubscribe-first step ensures. A pane that has been built but never connected also stops reacting, which is a small visible difference, though its first Connect loads everything anyway.

A test should pin down that a change event after Disconnect leaves the tree empty, that reconnecting shows the current metadata and follows changes again, that a double Connect yields a single reload per event, and that disposing a connected pane leaves none of its handlers on the environment. The file's opening comment and the one on Disconnect both describe the old lifetime, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the design environment's metadata (parameters, expressions, KPIs and drill-tos) in a
- * module tree and routes the tree's manage actions to dialogs or panes. The constructor subscribes
- * to the environment's change events, and each handler reloads only its own branch of the tree.
- * Connect fills the tree and applies the saved group visibility, and Disconnect empties it. Manage
+ * module tree and routes the tree's manage actions to dialogs or panes. Connect subscribes to the
+ * environment's change events, fills the tree and applies the saved group visibility. While
+ * connected, each handler reloads only its own branch of the tree. Disconnect ends the
+ * subscriptions and empties the tree, and Dispose ends them for a pane still connected. Manage
  * actions open modal dialogs owned by the Excel window and ask the environment to refresh a set
  * only when the dialog reports a change.
  */
@@ -43,12 +44,28 @@
         {
             InitializeComponent();
             _environment = env;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so that connecting twice in a row does not register a handler twice.
+        /// </summary>
+        private void SubscribeToEnvironment()
+        {
+            UnsubscribeFromEnvironment();
             _environment.ParametersChanged += EnvironmentParametersChanged;
             _environment.ExpressionsChanged += EnvironmentExpressionsChanged;
             _environment.KpisChanged += EnvironmentKpisChanged;
             _environment.DrillTosChanged += EnvironmentDrillTosChanged;
         }
 
+        private void UnsubscribeFromEnvironment()
+        {
+            _environment.ParametersChanged -= EnvironmentParametersChanged;
+            _environment.ExpressionsChanged -= EnvironmentExpressionsChanged;
+            _environment.KpisChanged -= EnvironmentKpisChanged;
+            _environment.DrillTosChanged -= EnvironmentDrillTosChanged;
+        }
+
         #region Public properties
 
         public bool ShowModulesTooltips
@@ -136,6 +153,7 @@
         /// </summary>
         public void Connect()
         {
+            SubscribeToEnvironment();
             ShowModulesTooltips = _environment.DesignerSettings.ShowModulesTooltips;
             _metaTree.ClearGroups();
             _metaTree.SetMeta(_environment.GetMeta());
@@ -144,10 +162,12 @@
         }
 
         /// <summary>
-        /// Only the tree is emptied; the environment event subscriptions stay in place.
+        /// Unsubscribes before emptying the tree, so a later environment change cannot refill a
+        /// branch; the next Connect reads the metadata afresh.
         /// </summary>
         public void Disconnect()
         {
+            UnsubscribeFromEnvironment();
             _metaTree.ClearGroups();
         }
 
@@ -292,6 +312,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnsubscribeFromEnvironment();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
